A snapshot taken over a time window should stand on its own, and today it does not. An activity or shift that started before the window and is still running when it opens is dropped. A rest since the previous evening disappears, and a night shift leaves only its end. Copying a window out of a snapshot also loses the activity corrections and both norms.

Snapshots should open with whatever is running at the window start, timed at that start. Copies should keep the overlapping corrections and the norms. Pasting and the saved stream format must stay as they are.

FromAetr decides membership of activities by one test: item.Time has to be at or after CAS_OD and at or before CAS_DO. The time compared is a single point, and an activity carries no end here, so it presumably lasts until the next one begins. A point test on the start therefore discards the activity that is already running when the window opens, although part of it lies inside the window.

Take a window from 10 March 00:00 to 16 March 23:59, with a rest recorded at 9 March 18:00 and driving at 10 March 06:00. The present condition rejects the rest, because 18:00 on the 9th is before CAS_OD, and the first stored activity is the driving at 06:00. Six hours of rest inside the window are gone. For data that is judged on rest and driving times, that is a wrong starting point. With the new lines the rest is added at 10 March 00:00, and the driving follows at 06:00 as before.

The extreme case is a window with no change inside it. If the last activity is recorded on 8 March and the next on 20 March, the same window yields no activities at all. The comment on the bounds says that CAS_OD is then DateTime.MaxValue and CAS_DO is DateTime.MinValue. I know that bbDataIVRidic takes both bounds straight from the snapshot, so an uneventful week reaches it as an inverted range. Once the running activity is carried in, the snapshot holds one activity at the window start.

Shifts have the same flaw in a more visible form, because their records come as begins and ends. With a shift begun at 9 March 22:00 and ended at 10 March 08:00, the present loop keeps only the end at 08:00, which closes something that never opened. The new lines store a begin at 10 March 00:00, with the Stat of the real begin, and then the end at 08:00.

To find what is running, I look for the latest record at or before CAS_OD and use its time as the lower limit of the existing loop. Choosing "at or before" rather than strictly "before" matters. If a record sits exactly on CAS_OD, the limit equals CAS_OD and the loop selects just what it selects today, so nothing is doubled at the boundary. If there is no earlier record, the limit also falls back to CAS_OD.

The carried record is stored at CAS_OD, not at its own time. Keeping the true start would let the snapshot begin outside the window the caller asked for, by an unknown amount, and a long rest could pull it back by days. Clamping gives up the part before the window, which the caller did not request anyway. The comment on FromAetr has to say so, because a shift begin at the window start is now sometimes a cut and not a real begin.

Shifts need one more rule than activities. If the latest record at or before the start is an end, no shift is open and nothing may be carried. If an end and a begin share the same earlier time, the later one in the list decides, and the end itself must still stay out. So the search remembers whether its latest record is a begin, and the loop refuses any end that lies before CAS_OD. Several activities recorded at the same earliest time are all carried, which matches how the loop treats equal times inside the window.

A reversed window, with CAS_OD after CAS_DO, selects no activities or shifts today, since no time can satisfy both comparisons. A lowered limit would break that and let old records in. Both searches therefore return CAS_OD unchanged for such a window, and the result stays empty of activities and shifts.

I do not assume that ItemsFull or Smeny are sorted. Each search walks the whole list and compares times, so the list is read twice per snapshot. That is probably cheap enough for one driver's data; if ItemsFull is rebuilt on every access, it still has to be checked. I prefer this to holding the found item in a variable, because comparing on a time keeps the selection in one loop and needs nothing beyond the members already used there.

One consequence deserves attention. If the data simply stops long before the window, the last known activity is carried up to the window start, however old it is. I think this is the honest reading of records that last until the next change, and gaps are probably recorded as activities of their own. I would not invent an age limit here, since any number would be arbitrary. The planning form builds its snapshot through FromAetr, so it will notice the extra opening activity, and that is the wanted effect.

Copy is the other way to cut a window, and it loses different things. It hands activities, documents and shifts to their collections and leaves OpravyAktivit and both norms unset, as its comment admits. Activities whose corrections are missing mean something else, and a copy saved on its own has no norm names to write. I copy both norms and keep each correction that overlaps the window, using the same overlap condition FromAetr applies. For a copy from day 4 to day 10, a correction from day 1 to day 5 is now kept; at present the list is empty. The correction objects are shared between both snapshots, just as FromAetr shares them with the Aetr.

I deliberately do not extend the carrying of running activities to Copy. The test form copies a range and pastes it back at a chosen time, and Activities.Paste probably aligns the first copied activity with that time. An added opening activity would change where everything lands. How the collections cut their own items is also their decision, so Copy keeps delegating to them and its comment says that.

Paste itself passes on only data.Activities, so the corrections and norms now present in a copy do not leak into the target. Its comment names only documents and shifts as left out, and it should name the new passengers too. Save is similar: it writes the norms and three sections, and none of them holds corrections. Adding a section would alter a stored format, so I leave that alone and state the limit above Save. A copy that carries norms does write their names when saved, which is the existing behaviour for any snapshot that has them.

Tests should pin the boundary cases: the rest before midnight appearing at CAS_OD, a record exactly on CAS_OD stored once, a window with no change inside, and a reversed window staying empty. For shifts, I want an open begin carried with its Stat, a closed shift before the window ignored, and an end and begin at the same earlier time giving only the begin. For Copy, a correction touching the window edge is kept, one outside is not, and both norms arrive. A paste from such a copy should leave the target's corrections and norms untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds an editable test snapshot of a driver's data from an Aetr over a time window: activities,
- * documents, shifts and activity corrections. It can copy a window of it, paste activities at a
+ * documents, shifts and activity corrections. What is already running when the window opens is
+ * taken over at the window start. It can copy a window of it, paste activities at a
  * new start time, and write or read it as a key/value stream. The stream holds the two norm names,
  * then shift, document and activity sections, each led by a section key. Each sub-collection reads
  * its own section up to that section's end marker.
@@ -31,6 +32,9 @@
 
     /// <summary>
     /// Activities and shifts are kept when their time lies inside the window, both ends inclusive.
+    /// An activity or shift that began earlier and is still running at CAS_OD is kept as well, but
+    /// its time is moved to CAS_OD. For example, a rest from 18:00 the day before is stored at
+    /// 00:00 for a window that opens at midnight. A begin at CAS_OD can therefore be a cut one.
     /// Documents and corrections are kept when they overlap it. For example, a document from day 1
     /// to day 5 is kept for a window from day 4 to day 10, because it neither starts after the
     /// window nor ends before it.
@@ -39,20 +43,23 @@
     {
         var result = new bbDataIVRidicTest();
 
+        var activitiesFrom = FindActivityStart(aetr, CAS_OD, CAS_DO);
         foreach (var item in aetr.ItemsFull)
-            if (item.Time >= CAS_OD && item.Time <= CAS_DO)
-                result.Activities.Add(item.Time, item.Typ, item.Osadka, false);
+            if (item.Time >= activitiesFrom && item.Time <= CAS_DO)
+                result.Activities.Add(ClampToStart(item.Time, CAS_OD), item.Typ, item.Osadka, false);
         result.Activities.Prepare();
 
         foreach (var item in aetr.Doklady)
             if (!(item.CAS_OD > CAS_DO || item.CAS_DO < CAS_OD))
                 result.Doklady.Items.Add(new bbDataIVRidicTestDoklad(item.TYPE, item.CAS_OD, item.CAS_DO));
 
+        // Only the begin of an open shift may come from before the window, never an end.
+        var shiftsFrom = FindShiftStart(aetr, CAS_OD, CAS_DO);
         foreach (var item in aetr.Smeny)
-            if (item.Cas >= CAS_OD && item.Cas <= CAS_DO)
+            if (item.Cas >= shiftsFrom && item.Cas <= CAS_DO && !(item.End && item.Cas < CAS_OD))
             {
                 var smena = new bbDataIVRidicTestSmena();
-                smena.Cas = item.Cas;
+                smena.Cas = ClampToStart(item.Cas, CAS_OD);
                 smena.Typ = bbDataIVRidicTestSmena.TypSmeny.begin;
                 // A shift is stored as end when the source flags End, otherwise as begin.
                 if (item.End)
@@ -70,15 +77,18 @@
 
     /// <summary>
     /// Both bounds come from the activities only. With no activities CAS_OD is DateTime.MaxValue
-    /// and CAS_DO is DateTime.MinValue.
+    /// and CAS_DO is DateTime.MinValue. FromAetr stores an activity at the window start whenever
+    /// one is recorded at or before it, so a window without any change inside is then not empty.
+    /// A reversed window stays without activities.
     /// </summary>
     public DateTime CAS_OD => Activities.CAS_OD;
 
     public DateTime CAS_DO => Activities.CAS_DO;
 
     /// <summary>
-    /// Only activities, documents and shifts are copied. OpravyAktivit and the two norms stay unset
-    /// in the result.
+    /// Activities, documents and shifts are cut by their own collections. Corrections are kept when
+    /// they overlap the window, as in FromAetr, and both norms are taken over. The correction
+    /// objects are shared with this snapshot, not duplicated.
     /// </summary>
     public bbDataIVRidicTest Copy(DateTime CAS_OD, DateTime CAS_DO)
     {
@@ -86,18 +96,28 @@
         result.Activities = Activities.Copy(CAS_OD, CAS_DO);
         result.Doklady = Doklady.Copy(CAS_OD, CAS_DO);
         result.Smeny = Smeny.Copy(CAS_OD, CAS_DO);
+
+        foreach (var item in OpravyAktivit)
+            if (!(item.CAS_OD > CAS_DO || item.CAS_DO < CAS_OD))
+                result.OpravyAktivit.Add(item);
+
+        result.NormaPrace = NormaPrace;
+        result.NormaPracovniDoba = NormaPracovniDoba;
         return result;
     }
 
     public void Paste(DateTime CAS_START, bbDataIVRidicTest data)
     {
         // An empty source would give CAS_OD MaxValue and CAS_DO MinValue, and shifting those
-        // bounds would fall outside DateTime's range. Only activities are pasted; documents and
-        // shifts in data are left out.
+        // bounds would fall outside DateTime's range. Only activities are pasted; documents,
+        // shifts, corrections and norms in data are left out.
         if (data.Activities.Items.Count > 0)
             Activities.Paste(CAS_START, data.Activities);
     }
 
+    /// <summary>
+    /// The stream has no section for OpravyAktivit, so corrections are not written.
+    /// </summary>
     public void Save(lornerex.IO.bbPropStreamFormatter fmt)
     {
         if (NormaPrace != null)
@@ -158,4 +178,53 @@
         Doklady.Items.Clear();
         Smeny.Items.Clear();
     }
+
+    /// <summary>
+    /// Time of the activity running at CAS_OD, which is the latest one recorded at or before it.
+    /// Returns CAS_OD when there is none. The items need not be sorted.
+    /// </summary>
+    private static DateTime FindActivityStart(Aetr aetr, DateTime CAS_OD, DateTime CAS_DO)
+    {
+        // A reversed window holds nothing, so nothing is carried into it either.
+        if (CAS_OD > CAS_DO)
+            return CAS_OD;
+
+        var found = false;
+        var start = CAS_OD;
+        foreach (var item in aetr.ItemsFull)
+            if (item.Time <= CAS_OD && (!found || item.Time > start))
+            {
+                start = item.Time;
+                found = true;
+            }
+        return start;
+    }
+
+    /// <summary>
+    /// Time of the begin of the shift that is open at CAS_OD. Returns CAS_OD when the latest record
+    /// at or before it is an end, or when there is no such record.
+    /// </summary>
+    private static DateTime FindShiftStart(Aetr aetr, DateTime CAS_OD, DateTime CAS_DO)
+    {
+        if (CAS_OD > CAS_DO)
+            return CAS_OD;
+
+        var found = false;
+        var open = false;
+        var start = CAS_OD;
+        foreach (var item in aetr.Smeny)
+            // With equal times the later record in the list decides.
+            if (item.Cas <= CAS_OD && (!found || item.Cas >= start))
+            {
+                start = item.Cas;
+                open = !item.End;
+                found = true;
+            }
+        return open ? start : CAS_OD;
+    }
+
+    private static DateTime ClampToStart(DateTime time, DateTime CAS_OD)
+    {
+        return time < CAS_OD ? CAS_OD : time;
+    }
 }
